Adding or removing servers across many worker groups sends every confirmed group to the service in a single request. On a large farm that is one long, silent call that cannot be interrupted part way, and no output appears until all of it is done. Both cmdlets should accept an optional `-BatchSize` parameter, at least 1, that limits how many groups go in one request. With several requests, show progress, write results and errors after each one, and let a stop prevent the remaining requests. Requests already completed stay applied. Without the parameter, behaviour must not change.

`ProcessRecordInternal` collects the result of `EnumShouldProcessWorkerGroups()` into one array, places it in `Names` on a single `WorkerGroupTaskParams`, and goes on to one service call. The comment at the top of the class says as much: the confirmed keys, the template and the credential all go in one request. The size of that request is decided entirely by how many groups the user happens to select.

For a handful of groups that is the right design. For hundreds it is awkward, because the cmdlet spends the whole time inside one synchronous call. The user sees nothing in the meantime, the groups passed through arrive only at the end, and pressing Ctrl+C has no point between groups at which it can take effect. If the service or its transport limits the duration or size of a request, which is probable but still has to be checked, the user has no means of staying under that limit except splitting the selection by hand.

I want the user to choose the split, so I add a public `BatchSize` parameter to this base class. `AddWorkerGroupServerCmdlet` and `RemoveWorkerGroupServerCmdlet` both derive from it, and PowerShell discovers parameters on inherited public properties, so both gain it without any change of their own. Because the `Parameter` attribute names no parameter set, it is available in all of them. `ValidateRange` refuses zero and negative values at binding time, which leaves the unbound default of 0 free to mean that no split was asked for.

A fixed built-in batch size is the obvious alternative, and I reject it. A single request may be treated by the service as one unit, and existing scripts may lean on that. Splitting silently would turn one outcome into several partial ones for people who never asked for it. Keeping the split opt-in means the trade is made knowingly, and the parameter's documentation states that completed requests stay applied if a later one fails.

Another possibility is to send each group as soon as it is confirmed, since the enumeration could be consumed lazily. That would mix confirmation prompts with changes already made, so declining or aborting at the third prompt would leave the first two groups modified. I keep `ToArray()` ahead of any request, so every confirmation is settled first, just as it is today. The check for an empty array stays in place too and simply reads the local `names` instead of `input.Names`.

The effective size is `BatchSize` only when it is positive and smaller than the number of confirmed groups; otherwise it is the full count. That one expression handles the default, a value equal to the count and a value far above it. It also keeps the loop arithmetic safe: even with `int.MaxValue` given, the step never exceeds the array length, so the offset cannot run away.

Take five confirmed groups. Today `Names` holds all five and they travel together. Under the new lines without the parameter, the size is 5, `isSplit` is false, and the loop body runs once at offset 0 with the same five names and no progress record. With `-BatchSize 2`, the offsets are 0, 2 and 4, so the requests carry two, two and one names. Progress stands at 0, 40 and 80 percent before each of them, and a completed record follows the last. With `-BatchSize 10`, the size falls back to 5 and the result is the single request again.

The work done for one request moves into `SendRequest`, so that errors and pass-through output belong to each request rather than to the whole run. Groups are still looked up again from that request's `PassthruItems` and written enumerated, so the pipeline receives individual objects, only sooner when the run is split. I reuse the same `input` object and replace just its `Names`, which means the credential is converted once. This assumes the service does not hold on to the object after the call returns, which is probably so given that the call is synchronous.

Stopping is checked only from the second request onwards. That keeps the unsplit path free of any new exit, while a split run leaves the unsent groups alone once the user stops the command. A request already in flight still runs to its end, so the parameter sets the granularity of interruption and does not make a single call cancellable. If error handling ends the command on a failed request, the later ones are not sent either. Whether a given error ends the command depends on the inherited error check, and I leave that decision there.

Progress is written only when there is more than one request, because a bar that jumps from nothing to finished tells the user nothing. The activity text follows `IsAddCmdlet`, so removal does not announce itself as adding. The percentage is computed with a `long` intermediate to avoid overflow, and the final call with equal counts marks the record as completed so that the bar disappears.

A test with a fake `IWorkerGroupTasks` should pin the names received per call: five groups with no parameter give one call, a size of 2 gives three calls in the original order, and a size of 5 or 10 gives one. It should also confirm that declining every prompt produces no call, that 0 is refused at binding, and that the template and credential are present on every request. Since `ProcessRecordInternal` runs per pipeline record, the limit applies within each record, and groups from separate records are never joined. The parameter documentation says this too, because a user who pipes names in one by one might otherwise expect them to be gathered.

@@ -2,7 +2,8 @@
  * Adds servers to or removes servers from the worker groups chosen by the inherited enumeration,
  * then optionally writes out the affected groups. Derived classes choose the direction through
  * IsAddCmdlet and set Template and the optional credential before ProcessRecordInternal runs. The
- * confirmed keys, the template and the credential all go in one service request.
+ * confirmed keys go to the service in one request, or in several when BatchSize is set. Every
+ * request carries the same template and credential.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -15,6 +16,20 @@
     /// </summary>
     public abstract class SetWorkerGroupServerCmdletBase : GetWorkerGroupCmdletBase
     {
+        #region Public parameters
+
+        /// <summary>
+        /// Largest number of worker groups sent to the service in one request. When it is not
+        /// given, all confirmed groups of a pipeline record go in a single request. Groups of
+        /// separate pipeline records are never joined. Requests that have completed stay applied
+        /// when a later one fails or the command is stopped.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
+        #endregion
+
         #region Internal properties
 
         internal bool InputPassThru { get; set; }
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Invoke the task. It is the Cmdlet's duty to call this method in
-        /// CmdletBase.ProcessRecord() to execute the main logic.
+        /// CmdletBase.ProcessRecord() to execute the main logic. All groups are confirmed before
+        /// the first request is sent.
         /// </summary>
         protected override void ProcessRecordInternal()
         {
@@ -58,11 +74,11 @@
             WorkerGroupTaskParams input = new WorkerGroupTaskParams()
             {
                 ParameterSetName = this.ParameterSetName,
-                Names = this.EnumShouldProcessWorkerGroups().ToArray(),
             };
+            var names = this.EnumShouldProcessWorkerGroups().ToArray();
             // When every confirmation is declined, the array is empty and the service is never
             // called.
-            if (input.Names.Length == 0)
+            if (names.Length == 0)
             {
                 return; // No valid WorkerGroup to process.
             }
@@ -72,6 +88,35 @@
                 input.Credential = DataConverter.ToObrotroCredential(InputCredential);
             }
 
+            int size = this.BatchSize > 0 && this.BatchSize < names.Length ? this.BatchSize : names.Length;
+            bool isSplit = size < names.Length;
+
+            for (int offset = 0; offset < names.Length; offset += size)
+            {
+                // Groups not yet sent are left alone once the user stops the command.
+                if (offset > 0 && this.Stopping)
+                {
+                    return;
+                }
+                if (isSplit)
+                {
+                    this.WriteBatchProgress(offset, names.Length);
+                }
+                input.Names = names.Skip(offset).Take(size).ToArray();
+                this.SendRequest(conn, input);
+            }
+
+            if (isSplit)
+            {
+                this.WriteBatchProgress(names.Length, names.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request, reports its errors and optionally writes out its groups.
+        /// </summary>
+        private void SendRequest(IWorkerGroupTasks conn, WorkerGroupTaskParams input)
+        {
             TaskResults results;
 
             if (this.IsAddCmdlet)
@@ -94,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many of the confirmed groups have been sent; equal counts end the display.
+        /// </summary>
+        private void WriteBatchProgress(int done, int total)
+        {
+            ProgressRecord record = new ProgressRecord(
+                1,
+                this.IsAddCmdlet ? "Adding servers to worker groups" : "Removing servers from worker groups",
+                string.Format("{0} of {1} worker groups processed", done, total));
+            record.PercentComplete = (int)(done * 100L / total);
+            record.RecordType = done < total ? ProgressRecordType.Processing : ProgressRecordType.Completed;
+            this.WriteProgress(record);
+        }
+
         #endregion
     }
 }
